The main-category list can drift out of step with the category data. After the first build, refreshing the list never picks up categories that were added later: no items are created for them, so they never appear. Also, if the list already holds more items than there are categories, the extra items keep stale data but are still animated in when the view opens. Tapping one of them indexes past the category data.

Each refresh should rebuild the list from the current main categories. Only items that hold a category should ever be shown.

Today the list is sized only once, on the first build. InitializeList stores PuzzleDatabase.Instance.MainPuzzles in puzzle_data. It then walks that data, refilling existing ChildList entries with EditData and creating missing ones with GenerateNewItem. GenerateList never goes back to the database. Its loop runs over ChildList.Count and reapplies puzzle_data[i] for every index that already has an item and lies within puzzle_data. No item is ever created in that path.

So if the main categories grow after the first build, the new entries are never shown. This holds whether MainPuzzles hands out a new list or grows the same instance in place. Even when the stored reference already sees the new entries, the loop bound is ChildList.Count, so indices past it are skipped.

Take a database with 4 categories at Start and 6 later. Under the present lines, GenerateList touches items 0 to 3 and fires OnInitMainCategoryChildCompleted with those four. Categories 4 and 5 never get an item.

The reverse case is in AnimateChilds. It calls AnimateShowItem on every entry in ChildList. InitializeList only refills the first puzzle_data.Count items, so surplus items, for example ones already placed in the list, keep whatever data they had. Suppose ChildList holds 5 items and there are 3 categories. ShowView animates all 5. Tapping item 3 reaches onChildPress with index 3. There, puzzle_data[3] is read for an unlocked item, or ChildList[3] is unlocked through the key pop-up and puzzle_data[3] is read for the analytics payload. Either way the index is out of range.

I want one routine that both paths share. It reloads puzzle_data from the database and makes ChildList match it. Index i is refilled, or created through GenerateNewItem, with puzzle_data[i]. Every item past the data count is set inactive. InitializeList calls it and then keeps its log line, GridParent.enabled and scrollPanel.ResetAnchors() as before. GenerateList also calls it and still fires the completion event with ChildList.

I keep the existing ordering guarantee that item i shows puzzle_data[i]. The routine reports whether it had to create any item. GenerateList uses that to repeat the same two layout steps Start takes after building. It is probably worth checking on device that the grid places the newly parented items correctly. The steps are the only ones the view already uses for layout.

I considered simply widening GenerateList's loop to puzzle_data.Count. That would still read the stale stored list and would duplicate InitializeList's create-or-refill branch. Sharing one routine keeps the two paths from diverging again.

The old GenerateList switched each item on before EditData. I keep that in the shared refill branch. It is harmless on the first build, because EditData ends by deactivating the item anyway. The end state stays what the GenerateList comment already describes: every item inactive, with the current data applied. Items created later get the usual "MainCategory_" plus two-digit index name, so with the example above they are MainCategory_04 and MainCategory_05.

For showing, AnimateChilds should animate only the items that hold a category, that is, the smaller of ChildList.Count and puzzle_data.Count. Surplus items then stay hidden, because both HideView and the shared routine leave them inactive. In the 5-items, 3-categories example, only items 0 to 2 animate. Tapping can then only reach valid indices.

ShowView can in principle run before Start has loaded puzzle_data. It is reached both from the menu controller and from the menu scroll. In that case puzzle_data is null, so the count treats it as zero categories rather than throwing. isViewShowed is still set and the back button, callback and MainMenuShowed event still follow after 0.1 s, exactly as now.

The file header claims GenerateList only reapplies the stored data, which will no longer be true, so that sentence has to be rewritten.

A test should pin down four things. Growing MainPuzzles between Start and GenerateList yields new items at the right indices. Shrinking it leaves the surplus items inactive and excludes them from the ChildList animation loop. GenerateList still passes ChildList to the completion event. ShowView before Start does not throw.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows the main-category list from PuzzleDatabase.MainPuzzles and handles unlocking a
- * category with keys. Start loads the data once into puzzle_data and creates or refills one item
- * per category; later GenerateList calls only reapply that same stored data to the existing items.
+ * category with keys. Start and every GenerateList call reload puzzle_data from the database and
+ * create or refill one item per category; items beyond the current category count stay hidden.
  * Taps go through onChildPress, which records currentIndex for the later UnlockCategory callback
  * from the key pop-up. ShowView runs AnimateChilds, which animates the items in only when
  * isViewShowed is false, and HideView resets that flag and stops the news scroll's auto-pan.
@@ -36,19 +36,9 @@
 
     void InitializeList() {
 
-        puzzle_data = PuzzleDatabase.Instance.MainPuzzles;
+        isViewShowed = false;
+        SyncItemsWithData();
         Debug.Log("puzzle_data count " + puzzle_data.Count);
-
-        isViewShowed = false;
-        // Items already in ChildList are refilled and missing ones created in index order, so item
-        // i always shows puzzle_data[i].
-        for (int i = 0; i < puzzle_data.Count; i++) {
-            if (ChildList.Count <= i) {
-                GenerateNewItem(i, puzzle_data[i]);
-            } else {
-                EditData(i, puzzle_data[i]);
-            }
-        }
 
         GridParent.enabled = true;
         scrollPanel.ResetAnchors();
@@ -56,17 +46,35 @@
 
     public void GenerateList() {
         isViewShowed = false;
-        for (int i = 0; i < ChildList.Count; i++) {
-            // EditData deactivates each item again, so after this loop every item is inactive,
-            // with the data for indices within puzzle_data reapplied.
-            if (i < puzzle_data.Count) {
+        // Categories added since the last build get new items, laid out the same way Start does.
+        if (SyncItemsWithData()) {
+            GridParent.enabled = true;
+            scrollPanel.ResetAnchors();
+        }
+        GameEvents.OnInitMainCategoryChildCompleted(ChildList);
+    }
+
+    // Reloads puzzle_data from the database and makes ChildList match it. Items already in ChildList
+    // are refilled and missing ones created in index order, so item i always shows puzzle_data[i].
+    // EditData and GenerateNewItem deactivate each item, and items past the data count are
+    // deactivated too, so afterwards every item is inactive. Returns true if any item was created.
+    bool SyncItemsWithData() {
+        puzzle_data = PuzzleDatabase.Instance.MainPuzzles;
+
+        bool itemCreated = false;
+        for (int i = 0; i < puzzle_data.Count; i++) {
+            if (ChildList.Count <= i) {
+                GenerateNewItem(i, puzzle_data[i]);
+                itemCreated = true;
+            } else {
                 ChildList[i].gameObject.SetActive(true);
                 EditData(i, puzzle_data[i]);
-            } else {
-                ChildList[i].gameObject.SetActive(false);
             }
         }
-        GameEvents.OnInitMainCategoryChildCompleted(ChildList);
+        for (int i = puzzle_data.Count; i < ChildList.Count; i++) {
+            ChildList[i].gameObject.SetActive(false);
+        }
+        return itemCreated;
     }
 
     private void EditData(int main_index, PuzzleCategoryModel category_data) {
@@ -156,8 +164,10 @@
     }
 
     IEnumerator AnimateChilds(System.Action callback) {
+        // Only items that currently hold a category are animated in; surplus items stay hidden.
+        int shownCount = puzzle_data == null ? 0 : Mathf.Min(ChildList.Count, puzzle_data.Count);
         if (!isViewShowed) {
-            for (int i = 0; i < ChildList.Count; i++) {
+            for (int i = 0; i < shownCount; i++) {
                 ChildList[i].AnimateShowItem();
             }
             isViewShowed = true;
